When a download in these tests never completes, or the local file server never comes up, the test just carries on and fails later on some unrelated assertion. Nothing says that the wait ran out, what the game last logged, or which requests the server saw. Such failures should stop at the point where they happen and carry that information, so they can be diagnosed from the test output alone.

Wait runs one frame at a time until its condition holds or 20 seconds have passed, and then returns in both cases. A caller cannot tell the two apart, so a timeout shows up only through whatever the test checks next, probably a missing file or a missing log line. Serve has the same habit: it tries to connect for up to 10 seconds, and if no attempt succeeds it still sets GAME_URL_MAP to the dead port and returns. On top of that, both output streams of the python process are redirected but nothing there reads them, so the request lines http.server prints, which would show a wrong path at once, are lost.

I want each helper to fail where its own limit runs out. Wait keeps its order of evaluation: the condition first, then the clock, then one more frame. The result of the last check is remembered, so a condition that becomes true on the final frame still counts as success. Only a false result after 20 seconds throws, with the end of mLog and the server's output in the message. Giving every call a description would also work, but it means touching each test, and the stack trace already points at the call that gave up.

For the server I read both streams asynchronously into one buffer. Reading them synchronously at failure time would block while the process is alive, and leaving them unread also risks filling the pipe. The data events arrive on other threads, so appending and reading both take a lock. I also pass -u to python, because some versions hold back stderr when it is not a terminal, and the lines would then be absent just when they matter. The message in Serve leaves mLog out: the game may not have been booted yet, and I would have to check whether the log exists by then.

Take a condition that waits for a file the server does not have. Today Wait returns after 20 seconds without a word and the test goes on. With the change it throws a TimeoutException whose text holds the last 30 pieces of the log and, if the request was made, the server's line for it with status 404. If python exits at once with code 1, Serve today spends its 10 seconds and returns normally; afterwards it throws, naming the port, the exit code 1 and whatever python printed. A condition that is true on the first check returns immediately in both versions.

A log shorter than 30 lines is no problem, since Skip with a negative count keeps everything. One effect is stricter: a test whose wait runs out but whose later checks happen to hold now fails, which is right, because the awaited event never came. The existing download tests exercise the successful path of both helpers; the failing paths are best checked by hand, by waiting on a condition that is always false, rather than by a permanent test costing 20 seconds.

@@ -18,12 +18,29 @@
 
 	Process mServer;
 	string mRoot;
-
-	// HTTP は実時間で進むので、条件が立つまで 1 フレームずつ回す (20 秒まで)
+	readonly System.Text.StringBuilder mServerLog = new System.Text.StringBuilder();
+
+	// サーバーの出力は別スレッドから届く
+	void KeepServerLine(object sender, DataReceivedEventArgs e)
+	{
+		if (e.Data != null) lock (mServerLog) mServerLog.Append(e.Data).Append('\n');
+	}
+
+	string ServerOutput()
+	{
+		lock (mServerLog) return "\nserver output:\n" + mServerLog;
+	}
+
+	// HTTP は実時間で進むので、条件が立つまで 1 フレームずつ回す (20 秒まで)。
+	// 立たなければ、ログの末尾とサーバーの出力を付けて失敗する
 	void Wait(Func<bool> done)
 	{
 		Stopwatch sw = Stopwatch.StartNew();
-		while (!done() && sw.Elapsed.TotalSeconds < 20) Run(1);
+		bool ok;
+		while (!(ok = done()) && sw.Elapsed.TotalSeconds < 20) Run(1);
+		if (ok) return;
+		string[] log = mLog.ToString().Split('\n');
+		throw new TimeoutException("condition not met in 20 s; end of the log:\n" + string.Join("\n", log.Skip(log.Length - 30)) + ServerOutput());
 	}
 
 	void Click(string path)
@@ -42,14 +59,23 @@
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
-		mServer = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1")
+		// -u: 出力をためずに、要求のたびに受け取る
+		mServer = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1")
 			{ WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		mServer.OutputDataReceived += KeepServerLine;
+		mServer.ErrorDataReceived += KeepServerLine;
+		mServer.BeginOutputReadLine();
+		mServer.BeginErrorReadLine();
 		Stopwatch sw = Stopwatch.StartNew();
-		for (bool up = false; !up && sw.Elapsed.TotalSeconds < 10; )
+		bool up = false;
+		while (!up && sw.Elapsed.TotalSeconds < 10)
 		{
 			try { using (TcpClient c = new TcpClient("127.0.0.1", port)) up = true; }
 			catch (SocketException) { System.Threading.Thread.Sleep(50); }
 		}
+		if (!up)
+			throw new TimeoutException("no server on port " + port + " in 10 s"
+				+ (mServer.HasExited ? ", exit code " + mServer.ExitCode : ", still running") + ServerOutput());
 		Environment.SetEnvironmentVariable("GAME_URL_MAP", "http://www.download-host.example/=http://127.0.0.1:" + port + "/");
 	}
 
